The Chlorophyte Bullets tests only check the turn limits for a bullet bending upward. The per-frame rate check only bounds counterclockwise change. A bullet that swung hard clockwise, or sailed past the cone below the firing line, would still pass. Speed is checked at one moment only, not throughout the turn. Nothing checks that a nearer teammate or a nearer dead player fails to pull the bullet off course. The tests should hold the turn rate, the cone and the constant speed in both directions, frame by frame, and cover those distractors.

The turning test puts the enemy straight above the owner and fires a bullet to the right. It then steps 60 frames and checks two things after each frame. The first is `next - heading <= 220f * Host.Frame + 0.01f`. The second is `next <= 65.01f`. Both are one-sided. If the heading fell by ten degrees in a single frame, `next - heading` would be negative and the rate check would pass. A heading of -80 degrees would pass the cone check too. The test only covers the case where the wanted turn is counterclockwise, so the weakness never shows. But the card's rules, as the header describes them, are not meant to depend on which way the bullet bends.

The first test checks speed once, after 0.1 s, through `bullet.velocity.magnitude`. A steering step that briefly changed speed mid-turn and then settled would not be caught. That test also only asks for `velocity.y > 0.5f`. It says nothing about whether the six frames of turning stayed within the rate.

The fix I want is to lift the per-frame checks out of the turning test into a helper that both directions can share. I'll call it `SteerFrames`. It takes a bullet and a frame count, steps `EngineLoop.RunFrame(Host.Frame)` that many times and returns the final heading. After each frame it asserts three things. The absolute heading change must be within 220 degrees a second plus the same 0.01 slack. The absolute heading must be at most 65.01. The speed must still equal `Gun.BaseBulletSpeed` to three places. Each check is the old check or a stricter one, so no existing check is loosened. The counterclockwise case still meets both original bounds, and now the clockwise side is bounded as well.

I could instead copy the loop into a second test with the signs flipped. That would leave two near-identical loops to keep in step, and a later change to the slack or the cone would have to be made twice. One helper keeps the limits written once. The turning test then shrinks to placing the enemy, firing, and asserting that the returned heading is 65 to one place.

The new downward case places the enemy at (0, -6). That is the mirror of (0, 6): same distance, 90 degrees clockwise of the launch heading. The expected final heading is -65. At about 3.67 degrees a frame, reaching 65 takes roughly 18 frames, so 60 frames leaves plenty of margin for it to settle on the cone edge. This matches the reasoning in the existing comment.

Here is an example that separates the old lines from the new ones. Suppose the steering code, with the enemy below, jumped the heading from 0 to -20 in the first frame. Under the present checks, -20 - 0 = -20 is at most about 3.68, and -20 is at most 65.01, so both pass. Under the new checks, |-20 - 0| = 20 exceeds 3.68 and the test fails on that frame. Now suppose the bullet slowed to half speed for a frame in the middle of the upward turn and then recovered. The old turning test never looks at speed, so it passes. The helper's per-frame magnitude check fails on that frame.

In the first test I'll add a bound on the heading after the 0.1 s run. Its own comment says that is six frames. At 220 degrees a second, six frames allow at most 22 degrees, so the assertion is `Heading(bullet.velocity) <= 220f * 0.1f + 0.01f`. For the enemy at (6, 4), the direct bearing is atan2(4, 6), about 33.7 degrees. An implementation that snapped straight to the target would therefore fail, while one that honours the rate passes. This also guards the `Host.Run` path, which the turning test does not use.

The distractor cases extend the idea of the combined "left alone" test. Those checks show that a teammate or a dead player alone does not steer the bullet. They do not show that such a player is skipped when a valid target is also present. A homing routine that picks the nearest player and only then rejects it for team or death would fly straight in those cases instead of finding the enemy. I'll spawn a second player at (6, -2), about 6.3 units away. That is nearer than the enemy's roughly 7.2 and, by the existing comment's bounds, inside homing range. The new player sits below the firing line. In one test it is a teammate on team 0. In the other it is on team 1 but has `data.dead` set. In both, the bullet must still gain more than 0.5 upward speed after 0.1 s, the same threshold the first test uses. A routine that chased the decoy would gain downward speed and fail.

These spawns use actor number 3. The existing comments say `NewScene` sets the local actor number to 1, and the fixture already spends 1 and 2 on the owner and enemy. Actor 3 keeps the owner's gun local, so only the targeting rule is under test. The teammate spawn's return value is not needed. The dead one is kept so its `data.dead` can be set.

Edge cases: the helper starts `heading` at 0, which holds because `FireRight` always launches along +x. The original loop relied on the same thing. `Math.Atan2` returns values in [-180, 180], and the cone keeps the heading within ±65, so there is no wrap-around at ±180 to trip the absolute-difference check. The combined "left alone" test stays as it is. Its checks are neither moved nor loosened.

The file's header comment describes the checked behaviour. It says the bullet stops turning at a set angle from its launch heading, and it lists the situations where the bullet flies straight. I'll reword it to say the rate and cone apply in either direction, and add that a nearer teammate or nearer dead player must not draw the bullet away. The comments in the turning test that explained the two bounds move into the helper, so they sit beside the asserts they describe. The test keeps a short note on why 65 is reached well within 60 frames.

@@ -1,9 +1,10 @@
 /*
  * Checks the Chlorophyte Bullets card. Each test gets a fresh scene with the owner on team 0 at
  * the origin and an enemy on team 1 at (6, 4), then picks the card. A bullet fired to the right
- * must curve toward the enemy without changing speed, turn at a limited rate, and stop turning at
- * a set angle from its launch heading. It must also fly straight when the only other player is a
- * teammate, is dead, is too far away, or when the gun belongs to another client.
+ * must curve toward the enemy without changing speed, turn at a limited rate in either direction,
+ * and stop turning at a set angle on either side of its launch heading. It must also fly straight
+ * when the only other player is a teammate, is dead, is too far away, or when the gun belongs to
+ * another client, and a nearer teammate or nearer dead player must not draw it off the enemy.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,28 @@
         /// </summary>
         private static float Heading(Vector3 velocity) => (float)(Math.Atan2(velocity.y, velocity.x) * 180.0 / Math.PI);
 
+        /// <summary>
+        /// Runs a right-fired bullet for the given number of frames, checking after each one the
+        /// turn rate, the cone around the launch heading and the speed. Returns the final heading.
+        /// </summary>
+        private static float SteerFrames(MoveTransform bullet, int frames)
+        {
+            float heading = 0f;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineLoop.RunFrame(Host.Frame);
+                float next = Heading(bullet.velocity);
+                // Limits turning to 220 degrees a second, which is about 3.67 degrees in one 1/60
+                // s frame, with 0.01 degrees of slack, whichever way the bullet turns.
+                Assert.True(Math.Abs(next - heading) <= 220f * Host.Frame + 0.01f);
+                // The heading must never pass 65 degrees on either side of the launch heading.
+                Assert.True(Math.Abs(next) <= 65.01f);
+                Assert.Equal(Gun.BaseBulletSpeed, bullet.velocity.magnitude, 3);
+                heading = next;
+            }
+            return heading;
+        }
+
         [Fact]
         public void BulletsBendTowardANearbyEnemy()
         {
@@ -44,6 +67,9 @@
             // which stands 4 units above the firing line.
             Assert.True(bullet.velocity.y > 0.5f);
             Assert.Equal(Gun.BaseBulletSpeed, bullet.velocity.magnitude, 3);
+            // Six frames at 220 degrees a second allow at most 22 degrees of turning, short of the
+            // enemy's bearing of about 33.7 degrees.
+            Assert.True(Heading(bullet.velocity) <= 220f * 0.1f + 0.01f);
         }
 
         [Fact]
@@ -51,21 +77,19 @@
         {
             enemy.transform.position = new Vector3(0f, 6f, 0f);
             MoveTransform bullet = FireRight();
-            float heading = 0f;
-            for (int frame = 0; frame < 60; frame++)
-            {
-                EngineLoop.RunFrame(Host.Frame);
-                float next = Heading(bullet.velocity);
-                // Limits turning to 220 degrees a second, which is about 3.67 degrees in one 1/60
-                // s frame, with 0.01 degrees of slack.
-                Assert.True(next - heading <= 220f * Host.Frame + 0.01f);
-                // The enemy is straight above, 90 degrees off the launch heading, yet the heading
-                // must never pass 65 degrees. At roughly 3.67 degrees a frame it reaches 65 well
-                // before the 60 frames end.
-                Assert.True(next <= 65.01f);
-                heading = next;
-            }
-            Assert.Equal(65f, heading, 1);
+            // The enemy is straight above, 90 degrees off the launch heading, yet the heading stops
+            // at 65 degrees. At roughly 3.67 degrees a frame it reaches 65 well before 60 frames end.
+            Assert.Equal(65f, SteerFrames(bullet, 60), 1);
+        }
+
+        [Fact]
+        public void TurningDownwardIsLimitedTheSameWay()
+        {
+            enemy.transform.position = new Vector3(0f, -6f, 0f);
+            MoveTransform bullet = FireRight();
+            // Straight below, the enemy mirrors the case above: the bullet turns clockwise at the
+            // same rate and stops at -65 degrees.
+            Assert.Equal(-65f, SteerFrames(bullet, 60), 1);
         }
 
         [Fact]
@@ -98,5 +122,26 @@
             owner.data.view.OwnerActorNr = 2;
             AssertNotSteered();
         }
+
+        [Fact]
+        public void ANearerTeammateDoesNotDrawTheBulletOffTheEnemy()
+        {
+            // At (6, -2) the teammate is about 6.3 units away, nearer than the enemy's 7.2 and
+            // inside the homing range, but below the firing line.
+            Host.Spawn(0, 3, 6f, -2f);
+            MoveTransform bullet = FireRight();
+            Host.Run(0.1f);
+            Assert.True(bullet.velocity.y > 0.5f);
+        }
+
+        [Fact]
+        public void ANearerDeadPlayerDoesNotDrawTheBulletOffTheEnemy()
+        {
+            Player fallen = Host.Spawn(1, 3, 6f, -2f);
+            fallen.data.dead = true;
+            MoveTransform bullet = FireRight();
+            Host.Run(0.1f);
+            Assert.True(bullet.velocity.y > 0.5f);
+        }
     }
 }
